A fluent logging statement whose expression throws while it is being evaluated currently takes the calling code down with it. Because the expression only runs when its level is enabled, switching on debug or trace output can make an operation fail that worked a moment earlier. Evaluating a logging expression must never decide whether the caller succeeds. The failure should not vanish either: it should appear in the log at the level of the statement, with the exception and enough text to find the faulty statement. Expressions that evaluate normally must log exactly as before.

DoLogging returns early when the level is not enabled. Otherwise it compiles the expression, creates a FluentLoggingInfo and a FluentLoggingBuilder, and invokes the compiled delegate on the builder. That invocation has nothing around it, so whatever the caller's expression throws travels straight out of DoLogging and into the code that only wanted to log something. LoggingService forwards all of its level methods to this class, so the exposure is probably as wide as the program's use of fluent logging.

What makes this worse than an ordinary exception is the dependence on configuration. Take a Debug statement that reads the name of an order's customer, with a customer that is null. With debug disabled, DoLogging returns before it touches the expression and the operation completes. With debug enabled, the delegate throws a NullReferenceException and the operation dies. Someone who raises the log level to investigate one problem creates a second one, and it disappears again when the level is lowered.

The fix belongs at the invocation itself. I wrap only lambda.Invoke(builder) in a try block, and when it throws I write a report and return. Asking every call site to guard its own expressions would defeat the point of passing an expression that is evaluated lazily. Returning also matters because the builder may have filled in part of the info before the throw, and a half-built message that looks complete would be misleading. The report replaces it, so the reader of the log gets one honest entry.

I leave expr.Compile() outside the try block on purpose. If a caller passes no expression at all, the call itself is wrong, and today that surfaces as a NullReferenceException at the compile step. Catching it would turn a clear programming error into a log line, and the reporting code would have no expression to describe anyway. The comment above that line says compile and then invoke in one breath, so I reword it to explain why the two steps are now treated differently.

The choice of level for the report needs some thought. Writing every failure as a warning is tempting, but a logger configured for errors only would then drop the report of a failed Error statement, and a failed Trace statement would be promoted to a severity its author never intended. The level of the statement is the one level that has just been reported as enabled, so WriteEvaluationFailure switches on it and calls the matching ILog method with the message and the exception. The switch covers the six levels from Trace to Fatal.

The exception alone is not enough to find the culprit. A stack trace records the frames between the throw and the catch, and the catch now sits in DoLogging, so the method that issued the log statement is not in it. Since the argument is an expression tree rather than a plain delegate, its text is available at no cost to the callers. I put that text into the message after "Logging expression could not be evaluated: ", which normally shows the members the statement reads.

That text has a trap of its own. Rendering an expression tree calls ToString on the constants inside it, and a lambda that uses members of its enclosing object holds that object as a constant. If that object's ToString throws, possibly for the very reason the statement failed, the report would raise a new exception into the caller and undo the fix. DescribeExpression therefore catches that case and returns "(text not available)", so the entry still carries the original exception even when its text cannot be produced.

With the null customer and debug enabled, the present lines let the NullReferenceException out of the Debug call and write nothing. Under the new lines the call returns normally and the log receives one Debug entry with the expression text and that same exception. For an expression that yields the message "Order saved", nothing in the path changes: the delegate returns, ValidateContext accepts the non-empty message and WriteToLog runs as it does now. An expression that produces no message is still skipped quietly, because it has not failed.

I keep ValidateContext and WriteToLog outside the try block. If the underlying logger cannot write, reporting that through the same logger would most likely fail again, and such a fault concerns the logging setup rather than the statement. Should WriteToLog do any late formatting of caller data, errors there would still reach the caller; that still has to be checked, and it is a separate matter from evaluating the expression.

A test can use a fake ILog. It should pin that a throwing expression at each of the six levels does not throw to the caller and yields exactly one entry at that level, carrying the same exception instance. Further cases should cover an enclosing object whose ToString throws, a disabled level where the expression is never evaluated, and a null expression that still throws when the level is enabled.

@@ -98,6 +98,10 @@
             DoLogging(LoggingLevel.Fatal, IsFatalEnabled, expr);
         }
 
+        /// <summary>
+        ///   Evaluates the expression and writes its message, provided that the level is enabled.
+        ///   An expression that throws does not disturb the caller, its failure is logged at the same level instead.
+        /// </summary>
         private void DoLogging(LoggingLevel level, bool enabled, Expression<System.Action<IFluentLoggingMessage>> expr)
         {
             if (!enabled)
@@ -105,7 +109,8 @@
                 return;
             }
 
-            //Make the expression a compiled executable, and then invoke it
+            //Make the expression a compiled executable. This stays outside of the try block below, 
+            //so that a call without any expression still fails as the programming error it is
             System.Action<IFluentLoggingMessage> lambda = expr.Compile();
             FluentLoggingInfo info = new FluentLoggingInfo 
                                     {
@@ -114,12 +119,52 @@
                                     };
 
             FluentLoggingBuilder builder = new FluentLoggingBuilder(info);
-            lambda.Invoke(builder);
+            try
+            {
+                lambda.Invoke(builder);
+            }
+            catch (System.Exception ex)
+            {
+                //The info may be half built at this point, so only the failure is logged
+                WriteEvaluationFailure(level, expr, ex);
+                return;
+            }
 
 
             if (ValidateContext(info))
             {
                 WriteToLog(info);
+            }
+        }
+
+        /// <summary>
+        ///   Logs the failure of an expression at the level of its statement, which is known to be enabled.
+        /// </summary>
+        private void WriteEvaluationFailure(LoggingLevel level, Expression<System.Action<IFluentLoggingMessage>> expr, System.Exception failure)
+        {
+            //The stack trace ends in DoLogging, so the text of the expression has to identify the statement
+            string message = "Logging expression could not be evaluated: " + DescribeExpression(expr);
+
+            switch (level)
+            {
+                case LoggingLevel.Trace:
+                    m_Logger.Trace(message, failure);
+                    break;
+                case LoggingLevel.Debug:
+                    m_Logger.Debug(message, failure);
+                    break;
+                case LoggingLevel.Info:
+                    m_Logger.Info(message, failure);
+                    break;
+                case LoggingLevel.Warn:
+                    m_Logger.Warn(message, failure);
+                    break;
+                case LoggingLevel.Error:
+                    m_Logger.Error(message, failure);
+                    break;
+                case LoggingLevel.Fatal:
+                    m_Logger.Fatal(message, failure);
+                    break;
             }
         }
 
@@ -132,6 +177,19 @@
 
             return true;
         }
+
+        private static string DescribeExpression(Expression<System.Action<IFluentLoggingMessage>> expr)
+        {
+            try
+            {
+                return expr.ToString();
+            }
+            catch (System.Exception)
+            {
+                //The text includes captured objects, and their own ToString may throw as well
+                return "(text not available)";
+            }
+        }
         #endregion
     }
 }
